The boss fights the same way from full health to defeat: one projectile, a 3.5 second wait, and only when the player is within rangeAttack. A player standing just outside that range can wear it down without ever being shot at, and rangeVision has no effect on play. Give the fight a second phase at half health. The boss should flash briefly, neither firing nor taking damage, then attack anywhere within rangeVision with several shots in a row and shorter waits, keeping a distinct tint. The values should be tunable in the inspector. The fight above half health, damage per bullet and defeat must stay as they are.

The attack decision today rests on one comparison, playerPos <= rangeAttack, together with the Attack flag and PlayerScript.ToEvent being 0. Health plays no part in it. When it passes, Attacking sets the flag, creates one projectile and starts CanAttack, which clears the flag after 3.5 seconds. That cycle is identical at full health and one hit before defeat, so the fight never develops.

The reach makes this worse. The defaults are rangeVision 6, rangeClose 1 and rangeAttack 2, and the comment above them says only rangeAttack is used by the logic. A player 5 units away gets 5 <= 2, which is false, and no shot is fired at that distance however much health the boss has lost. The class already carries a wider range that only shows up as a gizmo, so that is the natural reach for a boss that has become angry.

I considered simply raising rangeAttack or cutting the cooldown. Both would change the opening of the fight and still leave it flat. I also considered making the boss walk towards the player, since it has a Rigidbody2D, but movement depends on the body type and constraints set up in the scene, which I would have to check first. A health-driven phase needs only what the script already controls: health, the attack cycle and the sprite colour.

The place to detect the threshold is CheckHP. It already compares actualHP with zero and schedules EnemyDefeat, and it is probably called on every hit whatever the bullet tag, so a single condition there covers all damage sources. The order matters: zero or below is tested first and the phase check is an else branch. A hit that takes the boss from above half straight to zero or lower therefore leads to defeat and never starts a phase change on a dying boss.

The threshold is a fraction of MaxHP, defaulting to one half, so a prefab with a different health value keeps the same shape of fight. From 15 health it lies at 7.5. Plain Bullet hits take one point each, so the seventh leaves 8 and nothing happens, while the eighth leaves 7 and the phase change begins. One BulletE takes 9 and leaves 6, which starts it at once; a second one reaches -3 and still triggers defeat, as the comment on the damage methods says.

Between the phases I want a visible break, otherwise the player is punished at a distance that was safe a moment earlier without any warning. ChangePhase lasts 1.5 seconds by default and alternates the sprite between the new tint and white. While it runs, changingPhase is true, FixedUpdate does not begin an attack, and OnTriggerEnter2D returns before looking at any tag. The ordinary hit immunity is one second, going by the comment on the colour routine, so it would run out before the flashing ends; that is why the flash needs its own guard.

The flash loop compares Time.time with an end time and does not add up blink lengths. Adding 0.15 repeatedly invites rounding trouble and ignores the frame time each wait overshoots by. With the end time, a duration of zero in the inspector also works: the loop body never runs and the second phase starts immediately. The second phase flag is set only after the loop, so the wider reach and faster rhythm cannot leak into the warning.

CheckHP is public, so I do not want to rely on the trigger guard alone to keep ChangePhase from starting twice. The condition requires both secondPhase and changingPhase to be false. Because the coroutine sets changingPhase before its first yield, a second call in the same frame already finds it true.

For the attack itself, the second phase fires a volley from the same spawn point with the same rotation. A fan of angles would look good, but it assumes that the projectile flies along its rotation, and that still has to be checked in the projectile's own script. Repeating the existing Instantiate call keeps to behaviour the prefab already supports. Three shots 0.4 seconds apart are the defaults, and the inspector keeps the count at one or more so that an attack is never empty.

The Attack flag stays true from the first shot until the wait after the last one is over, because Volley starts CanAttack only when it has finished. Otherwise the cooldown would overlap the volley, and a long volley with a short wait could be joined by another. With the defaults, the shots come at about 0, 0.4 and 0.8 seconds and the next volley can begin at about 2.8 seconds, while the first phase still gives one shot every 3.5 seconds.

A volley spreads over time, so conditions can change halfway through it. PlayerScript.ToEvent is tested before an attack starts, and continuing to shoot into an event that begins mid-volley would defeat that test. Each later shot therefore checks it again and ends the volley if it is not 0. It also stops if actualHP has reached zero, since EnemyDefeat runs 0.1 seconds after the fatal hit and a new projectile in that gap would feel unfair. The cooldown still follows in both cases, so the flag is always released.

If the boss had fired just before the threshold, the 3.5 second wait already under way simply runs its course. The first volley may then come a little after the flash ends. I prefer that to clearing the flag early, because a stale CanAttack could later reset Attack in the middle of a new volley.

The colour handling needs care because ChangeColorEnemy restores opaque white two seconds after every hit. Left alone, it would wipe out the tint after the very hit that began the phase. Both routines therefore ask RestingColor what the sprite should return to: white before the second phase, the tint once it is active. A restore from an earlier hit that lands during the flash shows for at most one blink and is then overwritten. The reach goes through one method too, taking the larger of rangeAttack and rangeVision, so a prefab with a small rangeVision never loses reach. The gizmo draws that value in red once the phase is active.

A test should pin down the boundaries. At 8 of 15 health, a player 5 units away draws no fire; at 7, after the flash, the same player draws three projectiles. A bullet that arrives during the flash leaves actualHP unchanged, and a hit from 6 down to -3 goes to defeat. I would also check that the sprite settles on the tint after later hits, and that raising ToEvent after the first shot of a volley prevents the remaining ones.

@@ -1,7 +1,10 @@
 /*
- * Runs a ranged enemy with fixed damage per bullet tag, not scaled by player level. Each physics
- * step it fires a projectile when the player is within rangeAttack, with a 3.5 second cooldown and
- * no animation trigger. It does not update faceLeft and has no player-contact branch. Unlike the
+ * Runs a ranged enemy with fixed damage per bullet tag, not scaled by player level. The fight has
+ * two phases. In the first, each physics step it fires a projectile when the player is within
+ * rangeAttack, with a 3.5 second cooldown. When health falls to secondPhaseAt of MaxHP it flashes
+ * for phaseChangeTime, neither firing nor taking hits, and then enters the second phase: volleys of
+ * several projectiles, a shorter cooldown, reach out to rangeVision and a lasting tint. There is no
+ * animation trigger. It does not update faceLeft and has no player-contact branch. Unlike the
  * other enemies it does not look up the player in Start, so player must already be assigned before
  * FixedUpdate first runs. Defeat at zero health gives 70 experience and, if the counter i is 2, an
  * orb.
@@ -22,7 +25,8 @@
     /// </summary>
     private int i;
     /// <summary>
-    /// Only rangeAttack is used by the logic; all three ranges are drawn as gizmos.
+    /// rangeAttack is the reach of the first phase and rangeVision that of the second. rangeClose is
+    /// not used by the logic; all three ranges are drawn as gizmos.
     /// </summary>
     public float rangeVision = 6, rangeClose = 1f, rangeAttack = 2f;
     public float playerPos;
@@ -53,6 +57,37 @@
     public bool EnemyOnKnockBack;
     public AudioSource audioSource;
     public AudioClip soundDamage;
+    /// <summary>
+    /// Fraction of MaxHP at or below which the second phase begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondPhaseAt = .5f;
+    /// <summary>
+    /// Seconds of flashing between the phases, without shots and without damage.
+    /// </summary>
+    public float phaseChangeTime = 1.5f;
+    /// <summary>
+    /// Projectiles per volley in the second phase.
+    /// </summary>
+    [Range(1, 6)]
+    public int secondPhaseShots = 3;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float secondPhaseShotGap = .4f;
+    /// <summary>
+    /// Seconds from the end of a volley until the next one is allowed.
+    /// </summary>
+    public float secondPhaseCooldown = 2f;
+    /// <summary>
+    /// Tint of the sprite while flashing and during the whole second phase.
+    /// </summary>
+    public Color secondPhaseColor = new Color(1, .55f, .55f, 1);
+    /// <summary>
+    /// changingPhase is true only during the flash; secondPhase stays true once it is over.
+    /// </summary>
+    private bool changingPhase;
+    private bool secondPhase;
 
     void Start()
     {
@@ -65,15 +100,17 @@
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
+        changingPhase = false;
+        secondPhase = false;
     }
 
     void FixedUpdate()
     {
         // Uses the player field as set before Start, since Start does not assign it here.
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Inclusive test: at rangeAttack 2 a player exactly 2 units away still triggers a shot, if
-        // the cooldown is clear and PlayerScript.ToEvent is 0.
-        if (playerPos <= rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
+        // Inclusive test: at a reach of 2 a player exactly 2 units away still triggers an attack,
+        // if the cooldown is clear, no phase change is running and PlayerScript.ToEvent is 0.
+        if (playerPos <= AttackReach() && Attack == false && changingPhase == false && PlayerScript.ToEvent == 0)
         {
             Attacking();
         }
@@ -83,20 +120,67 @@
     }
 
     /// <summary>
-    /// Sets the cooldown flag before spawning, so the next physics step cannot fire a second
-    /// projectile.
+    /// Distance at which the boss attacks. The second phase never reaches less far than the first,
+    /// even if rangeVision is set below rangeAttack.
+    /// </summary>
+    private float AttackReach()
+    {
+        if (secondPhase)
+        {
+            return Mathf.Max(rangeAttack, rangeVision);
+        }
+        return rangeAttack;
+    }
+
+    /// <summary>
+    /// Sets the cooldown flag before spawning, so the next physics step cannot start a second
+    /// attack. The first phase fires once, the second phase fires a volley.
     /// </summary>
     private void Attacking()
     {
         Attack = true;
+        if (secondPhase)
+        {
+            StartCoroutine(Volley());
+        }
+        else
+        {
+            FireProjectil();
+            StartCoroutine(CanAttack());
+        }
+    }
+
+    private void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation);
+    }
+
+    /// <summary>
+    /// Fires the first projectile at once and the others after secondPhaseShotGap each. The cooldown
+    /// starts only when the volley is over.
+    /// </summary>
+    IEnumerator Volley()
+    {
+        for (int shot = 0; shot < secondPhaseShots; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(secondPhaseShotGap);
+                // An event or a fatal hit during the volley cancels the remaining shots.
+                if (PlayerScript.ToEvent != 0 || actualHP <= 0)
+                {
+                    break;
+                }
+            }
+            FireProjectil();
+        }
         StartCoroutine(CanAttack());
     }
 
     IEnumerator CanAttack()
     {
-        // 3.5 seconds pass before the next shot is allowed.
-        yield return new WaitForSeconds(3.5f);
+        // 3.5 seconds pass before the next shot is allowed, or secondPhaseCooldown after a volley.
+        yield return new WaitForSeconds(secondPhase ? secondPhaseCooldown : 3.5f);
         Attack = false;
     }
 
@@ -124,11 +208,16 @@
     }
 
     /// <summary>
-    /// Hits are ignored while this enemy's knockback flag is true. There is no "Player" contact
-    /// branch here.
+    /// Hits are ignored while this enemy's knockback flag is true and during the phase change. There
+    /// is no "Player" contact branch here.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // The flash can outlast the knockback flag, so it needs its own check.
+        if (changingPhase)
+        {
+            return;
+        }
         // EnemyKnocbak has to run before OutOfKnockBack in each branch so the coroutine finds the
         // flag set and later clears it.
         if (col.tag == "Bullet")
@@ -195,7 +284,8 @@
 
     /// <summary>
     /// Damage per tag, independent of player level: Bullet 1, BulletB 2, BulletC 2, BulletD 3,
-    /// BulletE 9. From 15 health, two BulletE hits reach -3 and the second one triggers defeat.
+    /// BulletE 9. From 15 health, two BulletE hits reach -3 and the second one triggers defeat; the
+    /// first one leaves 6, which starts the second phase at the default secondPhaseAt.
     /// </summary>
     public void DownHP()
     {
@@ -224,7 +314,8 @@
 
     /// <summary>
     /// When health is 0 or below, EnemyDefeat runs 0.1 seconds later; the immunity from the same
-    /// hit blocks another call during that time.
+    /// hit blocks another call during that time. Otherwise the phase change starts, once, when health
+    /// is at or below secondPhaseAt of MaxHP.
     /// </summary>
     public void CheckHP()
     {
@@ -233,6 +324,37 @@
         {
             Invoke("EnemyDefeat", .1f);
         }
+        else if (secondPhase == false && changingPhase == false && actualHP <= MaxHP * secondPhaseAt)
+        {
+            StartCoroutine(ChangePhase());
+        }
+    }
+
+    /// <summary>
+    /// Flashes between the tint and white for phaseChangeTime, then turns the second phase on.
+    /// </summary>
+    IEnumerator ChangePhase()
+    {
+        changingPhase = true;
+        float end = Time.time + phaseChangeTime;
+        bool tinted = true;
+        while (Time.time < end)
+        {
+            spriteRenderer.color = tinted ? secondPhaseColor : Color.white;
+            tinted = !tinted;
+            yield return new WaitForSeconds(.15f);
+        }
+        secondPhase = true;
+        changingPhase = false;
+        spriteRenderer.color = RestingColor();
+    }
+
+    /// <summary>
+    /// Color of the sprite when no hit is being shown.
+    /// </summary>
+    private Color RestingColor()
+    {
+        return secondPhase ? secondPhaseColor : Color.white;
     }
 
     /// <summary>
@@ -275,19 +397,20 @@
     }
 
     /// <summary>
-    /// Two seconds of translucency, one second longer than the hit immunity, then opaque white.
+    /// Two seconds of translucency, one second longer than the hit immunity, then opaque white or,
+    /// in the second phase, its tint. The flash of a phase change draws over the translucency.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
         Color color = new Color(1, 1, 1, .29411766f);
         spriteRenderer.color = color;
         yield return new WaitForSeconds(2f);
-        Color normal = new Color(1, 1, 1, 1);
-        spriteRenderer.color = normal;
-    }
-
-    /// <summary>
-    /// Draws the three ranges in green in the editor.
+        spriteRenderer.color = RestingColor();
+    }
+
+    /// <summary>
+    /// Draws the three ranges in green in the editor, and the current reach in red once the second
+    /// phase is active.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -295,5 +418,10 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        if (secondPhase)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, AttackReach());
+        }
     }
 }
